A grabbing hand is released the moment a single frame passes without it overlapping a wall. The check is an overlap test at the hand's position, so jitter from the joints or a hand skimming the edge of a collider can drop the player off a wall for one bad frame. It would help to have an optional, tunable grace time: a hand that is grabbing can go without contact for that long before the launcher is told to release it. The arm should show that the hand is only barely holding on. A grace time of zero must behave exactly as today.

Right now `CheckWallCollisions` runs every `Update`. It casts a circle of `grabRadius` at the hand position with a distance of 0, so it is really an overlap test: first against layer 10, then against layer 11. If neither layer is hit, the `!hit` branch clears `collidingWall` and `collidingWithWall`. If `grabbing` is still true, that same branch immediately calls `jumper.Ungrab(this)`. Nothing remembers earlier frames, so one empty overlap is enough to let go. The hand is also snapped back to `defaultPos` right after the check. A hand hanging from a joint can plausibly wobble just past the edge of a collider for a frame, so this is a real source of accidental releases.

I want the release decision to depend on how long contact has been missing, not on whether it is missing this frame. I'll add a public tunable `releaseGraceTime`, public in the same way as `grabRadius`, plus a private `timeWithoutContact` accumulator. Both contact branches (layer 10 and layer 11) reset the accumulator to zero. The `!hit` branch adds `Time.deltaTime` to it and calls `Ungrab` only when the hand is grabbing and no longer within the grace window. A small `WithinReleaseGrace` helper decides that. It returns true when there is no contact and `timeWithoutContact` is still below `Mathf.Max(0f, releaseGraceTime)`. Clamping at zero means a negative value typed into the inspector behaves like zero rather than doing something odd.

I considered pushing the decision into the launcher, since it already reacts to `collidingWithWall` on both hands. But the launcher probably drives several hands, and the timer is per hand. This component is also the one that triggers `Ungrab` on lost contact, so the window belongs here. I also considered keeping `collidingWithWall` true during the grace period. I'm not doing that. The launcher reads `collidingWall.gameObject.layer` when both hands report contact, and faking contact while `collidingWall` is null would hand it a null. So `collidingWithWall` and `collidingWall` keep reporting the true overlap state every frame, and only the call to `Ungrab` is delayed.

The default has to match current behaviour exactly. With `releaseGraceTime` at 0, the first frame without contact makes `timeWithoutContact` equal `Time.deltaTime`. Nothing is below `Mathf.Max(0f, 0f)`, which is 0, so `WithinReleaseGrace` is false and `Ungrab` is called on that same frame, as today. This holds even if `deltaTime` is 0, because 0 < 0 is false. The log line stays word for word, so anything watching for it sees the same text.

Take a hand that is grabbing, with frames of 0.03 seconds, and one frame where the overlap misses before contact returns. Today the `!hit` branch calls `Ungrab` on that frame and the player falls. With `releaseGraceTime` at 0.1, the timer reads 0.03 on the missed frame. That is below 0.1, so nothing is released. On the next frame the layer 10 branch finds the wall again and sets the timer back to 0.

Now take contact that is really gone, with the same settings. The timer goes 0.03, 0.06, 0.09, and on the fourth frame reaches about 0.12. That is no longer below 0.1, so `Ungrab` is called then instead of on the first frame. A sustained loss still releases; it is just a handful of frames late.

The arm should tell the player they are on borrowed time. `SetVisuals` currently has three cases. A hand that is grabbing without contact falls to the final else, a white closed arm. I'll add a branch after the "holding" case: when the hand is grabbing and within the grace window, it uses the closed arm with its colour lerped from gray toward white by `timeWithoutContact / releaseGraceTime`. The division is safe. The branch only runs when `WithinReleaseGrace` is true, which requires `timeWithoutContact` (never negative) to be strictly below the clamped grace time, so `releaseGraceTime` is positive there. In the 0.1 example the second missed frame gives a factor of 0.6, most of the way to white. With a grace time of 0 the branch can never run, so the sprites and colours stay as today. I'll extend the comment at the top of `SetVisuals` to describe the fading case.

A few edge cases. The timer also runs while the hand is not grabbing and has no contact. That is harmless, because a grab needs `collidingWall`, and that comes from the layer 10 branch, which resets the timer. If `grabbing` became true some other way while contact was long gone, the hand would release at once, which is what happens today. `Time.deltaTime` is scaled time, so a paused game with a time scale of 0 freezes the window instead of draining it; I think that is the right behaviour. `ReadVelocity` has its own path to `Ungrab`, but nothing seems to call it, so I'm leaving it alone. The class summary says the launcher releases the hand when contact is lost, so I'll reword it to mention the grace time.

Nothing in the launcher has to change. It keeps reading `grabbing`, `collidingWithWall`, `collidingWall` and `grabRadius` exactly as now. The launcher probably also releases or relatches based on `collidingWithWall` for both hands. Whether that logic undercuts the grace window when only one hand loses contact still needs checking in play.

A test should pin down three things. First, with the default of 0, one frame without overlap still releases, so `grabbing` goes false as it does today. Second, with a positive grace time, a miss shorter than the window leaves `grabbing` true once contact returns. Third, a miss longer than the window does release. Stepping a fixed `deltaTime` as in the 0.03 example makes the release frame easy to predict.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Checks each frame whether the hand overlaps a grabbable surface, shows the arm state, and makes
-/// the launcher release this hand when contact is lost.
+/// the launcher release this hand once contact has been lost for longer than releaseGraceTime.
 /// </summary>
 public class Grabber : MonoBehaviour
 {
@@ -22,6 +22,11 @@
     public float grabRadius = 0.33f;
     private SpriteRenderer spriteRenderer;
     public Rigidbody2D collidingWall;
+    // Seconds a grabbing hand may go without contact before the launcher is told to release it.
+    // 0 releases on the first frame without contact. Negative values count as 0.
+    public float releaseGraceTime = 0f;
+    // Seconds since the hand last overlapped layer 10 or 11. Reset whenever contact returns.
+    private float timeWithoutContact = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -48,17 +53,23 @@
         {
             collidingWall = hit.collider.gameObject.GetComponent<Rigidbody2D>();
             collidingWithWall = true;
+            timeWithoutContact = 0f;
         }
         else if (hit.collider && hit.collider.gameObject.layer == 11)
         {
             collidingWithWall = true;
+            timeWithoutContact = 0f;
         }
         else if (!hit)
         {
+            // collidingWall and collidingWithWall always report the real overlap, even while the
+            // hand is still holding on during the grace time.
             collidingWall = null;
             collidingWithWall = false;
-            // Losing all contact while grabbing makes the launcher release this hand.
-            if (grabbing)
+            timeWithoutContact += Time.deltaTime;
+            // Losing all contact while grabbing makes the launcher release this hand, but only once
+            // contact has stayed lost for the whole grace time.
+            if (grabbing && !WithinReleaseGrace())
             {
                 jumper.Ungrab(this);
                 Debug.Log(name + "!no longer colliding with wall and ungrabbing");
@@ -77,12 +88,19 @@
 
     private void SetVisuals()
     {
-        // A gray closed arm means holding. An open white arm means the launcher is trying to grab
-        // and this hand is free.
+        // A gray closed arm means holding. A closed arm fading from gray to white means the hand
+        // has lost contact and is still holding only for the rest of the grace time. An open white
+        // arm means the launcher is trying to grab and this hand is free.
         if(collidingWithWall == true && grabbing == true)
         {
             spriteRenderer.sprite = ArmClosed;
             spriteRenderer.color = Color.gray;
+        }
+        else if(grabbing == true && WithinReleaseGrace())
+        {
+            // WithinReleaseGrace is only true when releaseGraceTime is above 0, so the division is safe.
+            spriteRenderer.sprite = ArmClosed;
+            spriteRenderer.color = Color.Lerp(Color.gray, Color.white, timeWithoutContact / releaseGraceTime);
         }
         else if(grabbing == false && jumper.tryingGrab == true)
         {
@@ -98,6 +116,13 @@
     private void resetPos()
     {
         hand.transform.localPosition = defaultPos;
+    }
+
+    // True while the hand has no contact but has not yet been without it for the grace time.
+    // With releaseGraceTime at 0 (or below) this is never true, so release stays immediate.
+    private bool WithinReleaseGrace()
+    {
+        return !collidingWithWall && timeWithoutContact < Mathf.Max(0f, releaseGraceTime);
     }
 
     private void Grab()
